When a criteria lookup fails in AuditSelectionCriteriaQueryService, the log entries and the rethrown exception name AuditSelectionCriteriaDtlsServiceImpl, a different service, and do not say which criteria id or application was requested. This sends whoever investigates to the wrong place. Entry, exit and failure messages should name the service that actually ran, and failures should also state the requested value and keep the original error readable.

Both lookup methods call `_auditSelectionCriteriaDao` once and wrap any failure in a plain `Exception`. The call itself is fine, but every message around it is wrong: the entry, exit, fatal and exception texts all say `AuditSelectionCriteriaDtlsServiceImpl`. The summary on the single lookup even admits that the messages name the details service while the lookup goes to the definition DAO. The names were probably carried over when the methods were copied from that service. The effect is that a failed definition lookup reads as a failed details lookup.

Two smaller defects in the same strings make this worse. Neither catch block mentions `criteriaId` or `Application`, so a failure cannot be tied to a request. The original message is also appended directly after "database." with no space. Suppose `criteriaId` is 42 and the DAO throws with the message "Timeout expired". The caller now gets "Exception while AuditSelectionCriteriaDtlsServiceImpl.getMcsAuditSelectionCriteriaDto() from database.Timeout expired". With the fix it gets "Exception while fetching from database in AuditSelectionCriteriaQueryService.getMcsAuditSelectionCriteriaDto() for criteriaId 42: Timeout expired".

I build the failure text once per catch block and give the same string to `logger.fatal` and to the new `Exception`. Today the two texts differ slightly, "Exception in fetching" against "Exception while", which makes it harder to match a caught exception to its log entry. Correcting only the class name in each literal would be smaller, but it would leave that mismatch and still omit the argument. A helper shared by both methods is another option, but with two short catch blocks it would hide more than it saves. I also leave the exception type alone: callers may catch plain `Exception`, and a more specific type is a separate decision.

The list lookup forwards `Application` as received, so the value can be null or empty. String concatenation in C# treats null as an empty string, so building the message cannot itself throw. I put the value in single quotes so that an empty one shows up as `''` instead of disappearing from the sentence. The integer id needs no quotes. The summary that describes the wrong service name becomes false, so it has to change too, and the list method's summary should say what its failures report.

The visible difference for callers is the text of the exception message. Any code or log alert that matches the old wording would need updating, and that still has to be checked. Return values, the single DAO call, the rethrow and the inner exception stay as they are. A test should make the DAO throw and assert, for each method, that the message contains `AuditSelectionCriteriaQueryService`, the requested id or application and the original message, and that `InnerException` is the very exception the DAO threw. A null `Application` deserves its own case.

@@ -27,12 +27,12 @@
         }
 
         /// <summary>
-        /// Single criteria definition by id. The log messages name the details service, but this
-        /// lookup goes to the definition DAO.
+        /// Single criteria definition by id. A failure is logged and rethrown with the same text,
+        /// which names this service and the requested criteria id.
         /// </summary>
         public McsAuditSelectionCriteriaDto getMcsAuditSelectionCriteriaDto(int criteriaId)
         {
-            logger.debug("Entering in AuditSelectionCriteriaDtlsServiceImpl.getMcsAuditSelectionCriteriaDto()");
+            logger.debug("Entering in AuditSelectionCriteriaQueryService.getMcsAuditSelectionCriteriaDto()");
             McsAuditSelectionCriteriaDto dto = null;
             try
             {
@@ -40,19 +40,23 @@
             }
             catch (Exception ex)
             {
-                logger.fatal("Exception in fetching AuditSelectionCriteriaDtlsServiceImpl().getMcsAuditSelectionCriteriaDto() from database." + ex.Message, ex);
-                throw new Exception("Exception while AuditSelectionCriteriaDtlsServiceImpl.getMcsAuditSelectionCriteriaDto() from database." + ex.Message, ex);
+                string message = "Exception while fetching from database in AuditSelectionCriteriaQueryService.getMcsAuditSelectionCriteriaDto()"
+                    + " for criteriaId " + criteriaId + ": " + ex.Message;
+                logger.fatal(message, ex);
+                throw new Exception(message, ex);
             }
-            logger.debug("Ending AuditSelectionCriteriaDtlsServiceImpl.getMcsAuditSelectionCriteriaDto()");
+            logger.debug("Ending AuditSelectionCriteriaQueryService.getMcsAuditSelectionCriteriaDto()");
             return dto;
         }
 
         /// <summary>
         /// Lists the criteria definitions for the given application string, forwarded as received.
+        /// A failure is logged and rethrown with the same text, which names this service and quotes
+        /// the application, so that an empty value can be recognised.
         /// </summary>
         public List<McsAuditSelectionCriteriaDto> getMcsAuditSelectionCriteriaDtos(string Application)
         {
-            logger.debug("Entering in AuditSelectionCriteriaDtlsServiceImpl.getMcsAuditSelectionCriteriaDtos()");
+            logger.debug("Entering in AuditSelectionCriteriaQueryService.getMcsAuditSelectionCriteriaDtos()");
             List<McsAuditSelectionCriteriaDto> dto = null;
             try
             {
@@ -60,10 +64,12 @@
             }
             catch (Exception ex)
             {
-                logger.fatal("Exception in fetching AuditSelectionCriteriaDtlsServiceImpl().getMcsAuditSelectionCriteriaDtos() from database." + ex.Message, ex);
-                throw new Exception("Exception while AuditSelectionCriteriaDtlsServiceImpl.getMcsAuditSelectionCriteriaDtos() from database." + ex.Message, ex);
+                string message = "Exception while fetching from database in AuditSelectionCriteriaQueryService.getMcsAuditSelectionCriteriaDtos()"
+                    + " for Application '" + Application + "': " + ex.Message;
+                logger.fatal(message, ex);
+                throw new Exception(message, ex);
             }
-            logger.debug("Ending AuditSelectionCriteriaDtlsServiceImpl.getMcsAuditSelectionCriteriaDtos()");
+            logger.debug("Ending AuditSelectionCriteriaQueryService.getMcsAuditSelectionCriteriaDtos()");
             return dto;
         }
 
